Requests a host takes from co-op guests are deduplicated by the last value seen from each member, but that memory never resets. It survives leaving one lobby and hosting another, and it survives a guest leaving and rejoining. It also survives a guest clearing their request. So a guest who comes back and sends the same request as before, such as the same golf line or the same placement batch, is silently ignored. The host should treat a request as new whenever it comes from a fresh membership, a new lobby, or after the guest withdrew it.

Today `TakeRequests` keeps one flat `Dictionary<string, string>` named `Taken`, keyed by `key + "|" + member`. For each other member in the lobby it reads their member data for the key. It skips the value if it is empty, or if it equals what was stored under that tag last time. Otherwise it stores it and returns it. Nothing ever removes an entry. When the host is not in a lobby, the method returns an empty list and leaves `Taken` alone.

That gives three ways to lose a real request. First, the host leaves a lobby and hosts a new one, and a friend joins and sends a value they happened to send last session. The tag `key|member` still maps to that value, so it is skipped. Second, a guest drops and rejoins the same lobby. Steam starts their member data empty, and the game's mini golf board probably resends its current line. If that line is unchanged, the host never sees it. Third, a guest sets the value to "" and later back to the old value. The empty read is skipped without touching `Taken`, so the returning value matches `last` and is dropped.

Take an example. Member 42 sends "A" for key "k". The host takes it and gets ["A"]. Member 42 then leaves, comes back, and sends "A" again. Under the present lines the host gets [] forever, or until 42 sends something different. Under the new lines, any poll made while 42 is absent forgets them. The poll after they send "A" again returns ["A"]. In the lobby-change case, the host switches from lobby L1 to L2 and member 42 sends "A" in L2. Today the result is []. With the change, the first poll in L2 starts from an empty memory and returns ["A"].

The change ties the memory to the lobby it was built in. I add a `_takenLobby` field. When `LobbyId` differs from it, I clear `Taken` and record the new id. When the host is not in a lobby at all, I clear it too, so leaving is a reset. Comparing `CSteamID` with `!=` is already done in this file for the owner check, so nothing new is needed there. The default value of `_takenLobby` does not matter. Clearing an already empty dictionary on the first poll is harmless, and a real lobby id will not collide with it in a way that keeps stale data.

To forget members who left, I restructure `Taken` as a dictionary per key, each mapping a member's id string to the value last taken. During the loop I collect the id strings of the members present. Afterwards a small private helper removes every entry for that key whose member was not seen. Without nesting I would have to find the member part by splitting the tag, and a key containing "|" would make that fragile. Nesting by key avoids the question entirely. It also means pruning touches only the key being polled. Other keys are pruned when they are polled, which is when their memory matters anyway. The member id string is the same `ToString()` result the old tag concatenation relied on, so ids keep the same form.

An empty value now counts as a withdrawal. I remove that member's entry for the key and continue, so a later identical value is new again. This changes nothing for callers that never send "": an empty value still yields nothing, as before. Callers that do clear their request gain the ability to resend it.

I considered clearing the member's entry when the host notices a value change instead, but that is already what storing the new value does. I also considered giving callers a public reset to call on join. Every caller would then have to remember to use it, while the lobby id and member list already tell this code everything it needs.

One edge remains. If a guest leaves and rejoins between two polls, the host never sees them absent. If they resend exactly the same value before the next poll, it is still matched. Callers probably poll every frame, which makes that window tiny, and I note it in the doc rather than pretend it is closed. Ownership migration within the same lobby keeps the memory, which is correct, since the lobby id does not change. The host's own entries are never created, because `me` is still skipped before anything is recorded.

I also document on `SendRequest` that the host takes a value once, and that sending the same value again is only seen after it changes, is withdrawn with "", or the sender's membership is new. Callers like the board already track what they sent, so this only explains behaviour they rely on. The `Taken` summary comment is rewritten, because "what each member last took" was inaccurate and the shape changes.

A test should pin down several things. A value taken once is not returned twice. After the member is absent for one poll, the same value is returned again. After an empty value, the same value is returned again. After the lobby id changes, memory starts fresh. Also, two keys polled for the same member stay independent. The public signatures of `SendRequest` and `TakeRequests` stay as they are, so the placement and golf callers compile unchanged.

@@ -66,30 +66,63 @@
     /// <summary>"" when absent.</summary>
     public static string SharedState(string key) => InLobby ? SteamMatchmaking.GetLobbyData(LobbyId, key) ?? "" : "";
 
+    /// <summary>The host takes a value once; the same value again is only seen after it changes,
+    /// is withdrawn with "", or comes from a new membership of the lobby.</summary>
     public static void SendRequest(string key, string value)
     {
         if (InLobby) SteamMatchmaking.SetLobbyMemberData(LobbyId, key, value);
     }
 
-    /// <summary>What each member last took for a key, by key and member.</summary>
-    private static readonly Dictionary<string, string> Taken = new();
+    /// <summary>What was last taken from each member, by key then member, in the lobby _takenLobby.</summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Taken = new();
+    private static CSteamID _takenLobby;
 
-    /// <summary>Each other member's value for key that changed since it was last taken.</summary>
+    /// <summary>Each other member's value for key that changed since it was last taken from them in this lobby.
+    /// A member who leaves, or withdraws the value with "", is forgotten, so the same value counts again.
+    /// Leaving between two calls and resending the same value before the next is not noticed.</summary>
     public static List<string> TakeRequests(string key)
     {
         var list = new List<string>();
-        if (!InLobby) return list;
+        if (!InLobby)
+        {
+            Taken.Clear();
+            return list;
+        }
+        if (_takenLobby != LobbyId)
+        {
+            Taken.Clear();
+            _takenLobby = LobbyId;
+        }
+        if (!Taken.TryGetValue(key, out var taken)) Taken[key] = taken = new Dictionary<string, string>();
+        var present = new HashSet<string>();
         var me = SteamUser.GetSteamID();
         for (int i = 0, n = SteamMatchmaking.GetNumLobbyMembers(LobbyId); i < n; i++)
         {
             var member = SteamMatchmaking.GetLobbyMemberByIndex(LobbyId, i);
             if (member == me) continue;
+            var name = member.ToString();
+            present.Add(name);
             var value = SteamMatchmaking.GetLobbyMemberData(LobbyId, member, key);
-            var tag = key + "|" + member;
-            if (string.IsNullOrEmpty(value) || (Taken.TryGetValue(tag, out var last) && last == value)) continue;
-            Taken[tag] = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                taken.Remove(name);
+                continue;
+            }
+            if (taken.TryGetValue(name, out var last) && last == value) continue;
+            taken[name] = value;
             list.Add(value);
         }
+        ForgetGone(taken, present);
         return list;
     }
+
+    /// <summary>Drops what was taken from members no longer in the lobby.</summary>
+    private static void ForgetGone(Dictionary<string, string> taken, HashSet<string> present)
+    {
+        List<string> gone = null;
+        foreach (var name in taken.Keys)
+            if (!present.Contains(name)) (gone ??= new List<string>()).Add(name);
+        if (gone == null) return;
+        foreach (var name in gone) taken.Remove(name);
+    }
 }
